A message is generic over its header type, yet once it is built the only way to reach the headers is the untyped Body. Code that knows the type still has to cast, and a wrong assignment compiles and fails only at run time. Let such code read and set the headers as their own type, refusing null as Body does.

An assignment that is refused, by either route, should also leave the message with the headers it had. Today a refused Body assignment wipes them. The exception Body throws, and the serialized form, must stay the same.

The class carries a T, but the public way to it after construction is Body, which is untyped because code that only knows IMessage has to be able to use it. That suits such code and nobody else. Someone holding a DicomMessage<byte[]> knows exactly what is inside and still gets an object back, so they write a cast or an `as`. On the way in it is worse: any object is accepted by the compiler, and a mismatch only shows up as an ArgumentException when the setter runs. Callers do work this way: the HTTP handler turns Body into a byte[] with `as`, and the AS2 send action assigns an empty byte array through Body.

The Body setter also has a flaw that matters once there are two routes to the same headers. It writes the result of `value as T` straight into the headers field and only then checks for null. Take a DicomMessage<string> holding "abc" and assign 5 to Body. The conversion gives null, the field becomes null, and the exception follows. A caller who catches it is left with a message whose original headers are gone, and its own comment admits as much. With a typed view beside it, that view would suddenly read null although nobody managed to set anything.

So I want a property of type T, called Headers, over the existing field, and a Body setter that converts into a local, checks it, and stores only when the check passes. With the same example, 5 still gives an ArgumentException with the text "Wrong Type", but both routes still yield "abc" afterwards. Assigning "xyz" through Body is accepted as it is now, and Headers then returns "xyz" as a string with no cast.

Changing the type of Body itself to T is the tempting shortcut, but Body exists for code that works through IMessage, so it has to stay untyped. Making the field public would give typed access too, but it would let null in without any check. A generic helper that casts on behalf of the caller would just move the run-time failure somewhere else. A property lets the compiler reject the wrong type, which is the whole point of having T on the class.

For null, the typed setter throws ArgumentNullException. With a T parameter, null is the only bad value left, so the more precise exception fits, and since it derives from ArgumentException, a handler written for Body's failure catches it as well. I leave Body's own exception alone: it throws the same type and text for null and for a foreign type, and someone may depend on that. The constructor that takes headers does not check its argument, and I don't tighten it, because callers may be building messages with null headers. Headers can therefore return null on such a message, and its comment has to say so.

Serialization is the constraint I watch most closely. The serializer copies fields, so a second field for the typed view would change what goes over the wire between nodes. The new property reads and writes the field that is already there and adds no state, so the serialized shape is untouched. For the same reason I keep the field's name as it is.

Three comments need to follow the code. The one in the Body setter describes the loss of the previous headers, which stops being true. The constructor's remark that only Body rejects null has to cover both setters. The description at the top of the file should mention the typed route and the rule for refused values. The one difference an existing caller could notice is that the headers survive a failed Body assignment; I doubt anything relies on finding null there.

Tests should pin down that a value set through either property is the same reference when read through the other, and that an empty byte array is accepted, since it is not null. They should also assign 5 and then null to Body on a DicomMessage<string>, expecting "Wrong Type" and the old string still in place each time. Setting Headers to null should throw ArgumentNullException and likewise keep the old value, and a message built with null headers should read back null.

@@ -4,7 +4,8 @@
  * property bag, and message and correlation identifiers. The field initializers give each new
  * instance a fresh message id, an empty property bag and a default ChunkInfo, whichever
  * constructor is used. The untyped Body property lets code that only knows IMessage read the
- * headers, and it refuses values that are not a T.
+ * headers, and it refuses values that are not a T. The Headers property gives code that knows T
+ * the same object without a cast. A refused value leaves the headers as they were.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +37,7 @@
 
                 /// <summary>
                 /// The header argument is not checked here, so a message can be built with null
-                /// headers, although the Body setter rejects null.
+                /// headers, although the Headers and Body setters both reject null.
                 /// </summary>
                 public DicomMessage(T headers): this()
                 {
@@ -76,14 +77,15 @@
                         set
                         {
                                 // 'as T' gives null both for a null value and for an object of
-                                // another type, so both cases throw below. For
-                                // DicomMessage<string>, assigning 5 leaves headers null and
-                                // throws; the previous headers are already lost when it throws.
-                                headers = value as T;
-                                if (headers == null)
+                                // another type, so both cases throw below. The result is checked
+                                // before it is stored: for DicomMessage<string>, assigning 5
+                                // throws and the message keeps the headers it had.
+                                T typedValue = value as T;
+                                if (typedValue == null)
                                 {
                                         throw new ArgumentException("Wrong Type");
                                 }
+                                headers = typedValue;
                         }
                 }
 
@@ -182,5 +184,27 @@
                         }
                 }
                 #endregion
+
+                /// <summary>
+                /// The same object as Body, typed as T for code that knows the header type. It has
+                /// no field of its own, so the serialized form does not depend on it. Returns null
+                /// when the message was built without headers; the setter rejects null and then
+                /// keeps the previous headers.
+                /// </summary>
+                public T Headers
+                {
+                        get
+                        {
+                                return headers;
+                        }
+                        set
+                        {
+                                if (value == null)
+                                {
+                                        throw new ArgumentNullException("value");
+                                }
+                                headers = value;
+                        }
+                }
         }
 }
